Failures in EditManager are hard to trace, and one of them leaves it stuck. If writing the edited text back throws, the item stays in edit mode and each later attempt to end the edit hits the same failure. Ending an edit should always return the item to its read-only state, while the original exception still reaches the caller. Bad arguments should be refused by name before anything changes: a missing template, a null item or text box, and any state other than the first or second edit state, None included, which today is accepted silently.

The serious problem is in EndEdit. When an item is being edited and a text box has been registered, it calls UpdateTextBindingSource first and only afterwards puts the default template back and clears EditedItem, State, EditedTextBox and TextBeforeEdit. All of that cleanup depends on the write to the source returning normally. Nothing protects it, so one exception from the binding skips every line that ends the edit.

That exception is realistic. WPF turns many source update problems into validation errors, but it does not catch what a user-supplied converter throws from ConvertBack. Suppose a box opens with "12", the user types "abc", and the converter on the Text binding parses numbers and throws a FormatException. Under the present lines the exception leaves EndEdit with State still EditState.First, EditedItem still pointing at the row and the box still registered.

The next call then makes it worse. EditedItem is not null and EditedTextBox is not null, so EndEdit tries the same write with the same "abc" and throws again. Starting an edit on another row ends the previous edit first, so that route runs into the same exception too. One bad value in one row blocks editing in every other row until something clears the box by another route, which cancelling probably does.

I want the cleanup to run whatever the write does, and a try with a finally says exactly that. With the same "abc" input, the FormatException still comes out of EndEdit with its type and stack intact, but by then the item has its default template, EditedItem is null and State is EditState.None. A second EndEdit finds no edited item and does nothing, and a new edit can start on any row.

I considered catching the exception and carrying on. That would hide a lost value from the application, which is worse than the present behaviour, because the caller would believe that the text had been saved. Wrapping it in another exception type is no better, since a handler that already looks for the converter's exception would stop matching. Keeping the edit open so that the user can correct the text is a fair design in itself, but it is what happens today by accident, and it is what makes the next row fail. The cost of closing is that the typed text is gone from the screen, so the remark on EndEdit has to state that the exception still arrives.

Inside the finally I keep the cleanup in its present order: template, ApplyTemplate, then the properties. Code that reacts to the template change may look at EditedItem or State while it happens, and I have no reason to alter what it sees. When the write succeeds, the same statements run in the same sequence as now, so an ordinary edit ends just as it does today.

The second weakness is the default branch of the switch in StartEdit. Its own comment admits that any other state, including None, leaves the item with no content template while State records the requested value. Calling StartEdit with an item and EditState.None therefore yields a manager that reports no editing although an edit has been started, and a row that has lost its read-only template. That is a caller's mistake accepted as a valid request, and it only surfaces later as an odd-looking row.

I throw an ArgumentOutOfRangeException there, with the parameter name, the offending value and a short message. For EditState.None the caller now gets ParamName "state" and ActualValue None, where before the call returned normally. Treating None as a request to end the edit is tempting, but EndEdit already exists for that, and guessing would bury the mistake again. This is the one place where a call that used to return now throws, so it still has to be checked that no caller cycles through the states and passes None on purpose.

The position of that check matters as much as the check itself. The switch stands before the step that ends any previous edit, so a refused state leaves a running edit open, with its text neither written nor discarded. The null check on the item goes in front of the switch for the same reason. Without it, a null item is probably only met after the previous edit has been closed, so a faulty call would also save and end someone else's edit before failing with a bare NullReferenceException.

The TextBox overload has a smaller version of the same fault. It assigns EditedTextBox before it reads box.Text, so a null box first wipes the box registered earlier and then fails. If that exception is handled further up, the next EndEdit sees no box and silently skips the write, losing what the user typed. Checking the argument first keeps the earlier box in place. I do not also refuse a box when no item is being edited, because a box inside a template may register itself while the item is still being set up, and such a call is legitimate.

The constructor already refuses null templates, but it throws ArgumentNullException with no argument, so the exception does not say which of the three is missing. The templates probably come from resource lookups, where one wrong key is an easy slip. For a call with a valid default template, null for editFirst and a valid editSecond, ParamName is null today and becomes "editFirst". The exception type and the order of the checks stay as they are, so existing handlers still match.

Tests should pin the recovery first: bind a box through a converter whose ConvertBack throws, change the text, call EndEdit, and expect that same exception together with State None, a null EditedItem and the default template on the item, then a second EndEdit that does not throw. Further cases should start a valid edit, call StartEdit with a null item, with EditState.None and with a null box, and confirm both the ParamName and that the running edit is untouched. Three short constructor cases cover the names. All but the constructor cases need an STA thread, since they create WPF controls.

@@ -18,13 +18,17 @@
         /// <param name="defaultTemplate">The data template for read-only state.</param>
         /// <param name="editFirst">The data template for the first edit state.</param>
         /// <param name="editSecond">The data template for the second edit state.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="defaultTemplate" />, <paramref name="editFirst" /> or
+        ///     <paramref name="editSecond" /> is <see langword="null" />.
+        /// </exception>
         public EditManager(DataTemplate defaultTemplate, DataTemplate editFirst, DataTemplate editSecond)
         {
             // All three templates are required, because StartEdit and EndEdit assign them to the
             // item's ContentTemplate without further checks.
-            this.Default = defaultTemplate ?? throw new ArgumentNullException();
-            this.EditFirst = editFirst ?? throw new ArgumentNullException();
-            this.EditSecond = editSecond ?? throw new ArgumentNullException();
+            this.Default = defaultTemplate ?? throw new ArgumentNullException(nameof(defaultTemplate));
+            this.EditFirst = editFirst ?? throw new ArgumentNullException(nameof(editFirst));
+            this.EditSecond = editSecond ?? throw new ArgumentNullException(nameof(editSecond));
         }
 
         /// <summary>
@@ -95,8 +99,20 @@
         /// </summary>
         /// <param name="item">The <see cref="ListViewItem" /> to start editing.</param>
         /// <param name="state">The <see cref="EditState" /> to set.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="item" /> is <see langword="null" />.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="state" /> is neither <see cref="EditState.First" /> nor
+        ///     <see cref="EditState.Second" />.
+        /// </exception>
         public void StartEdit(ListViewItem item, EditState state)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
             DataTemplate newTemplate;
             switch (state)
             {
@@ -108,12 +124,13 @@
                     newTemplate = this.EditSecond;
 
                     break;
-                // Any other state, including None, leaves the item with no content template, while
-                // State still records the requested value.
+                // Any other state, including None, has no edit template. It is refused here, before
+                // EndEdit runs, so that an edit in progress is left alone.
                 default:
-                    newTemplate = null;
-
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(state),
+                        state,
+                        "An edit can only be started in the first or the second edit state.");
             }
 
             // End any editing previously in progress
@@ -135,8 +152,16 @@
         ///     Starts the editing of the TextBox at hand.
         /// </summary>
         /// <param name="box">The TextBox to start editing.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="box" /> is <see langword="null" />.
+        /// </exception>
         public void StartEdit(TextBox box)
         {
+            if (box == null)
+            {
+                throw new ArgumentNullException(nameof(box));
+            }
+
             // Set the requested element as the one being edited.
             this.EditedTextBox = box;
 
@@ -177,34 +202,44 @@
         /// <summary>
         ///     Ends the editing of a ListViewItem.
         /// </summary>
+        /// <remarks>
+        ///     The item returns to its default state even if writing the edited text to the binding
+        ///     source fails. The exception of the failed update still reaches the caller.
+        /// </remarks>
         public void EndEdit()
         {
             // Does nothing when no item is being edited, so callers such as StartEdit can call it
             // without checking first.
             if (this.EditedItem != null)
             {
-                // Only StartEdit(TextBox) sets the box. Without it, the edit ends with nothing
-                // written back.
-                if (this.EditedTextBox != null)
+                try
                 {
-                    // Get the bindsing expression for this box and notify the source that
-                    // it should update from its current (edited) content.  Note that
-                    // we're using TextBox.Text; if you want to edit the content of some
-                    // other DP, you'll need to adjust the code here and in the attach-detach
-                    // logic for behaviors/services because they use the Text property.
-                    this.UpdateTextBindingSource(this.EditedTextBox);
+                    // Only StartEdit(TextBox) sets the box. Without it, the edit ends with nothing
+                    // written back.
+                    if (this.EditedTextBox != null)
+                    {
+                        // Get the bindsing expression for this box and notify the source that
+                        // it should update from its current (edited) content.  Note that
+                        // we're using TextBox.Text; if you want to edit the content of some
+                        // other DP, you'll need to adjust the code here and in the attach-detach
+                        // logic for behaviors/services because they use the Text property.
+                        this.UpdateTextBindingSource(this.EditedTextBox);
+                    }
                 }
-
-                // Remove the template used for editing and clear
-                // the EditedItem and the EditState objects.
-                this.EditedItem.ContentTemplate = this.Default;
-                this.EditedItem.ApplyTemplate();
-
-                this.EditedItem = null;
-                this.State = EditState.None;
-
-                this.EditedTextBox = null;
-                this.TextBeforeEdit = null;
+                finally
+                {
+                    // Remove the template used for editing and clear
+                    // the EditedItem and the EditState objects.  This must also happen when the
+                    // update throws; otherwise every later EndEdit would repeat the failure.
+                    this.EditedItem.ContentTemplate = this.Default;
+                    this.EditedItem.ApplyTemplate();
+
+                    this.EditedItem = null;
+                    this.State = EditState.None;
+
+                    this.EditedTextBox = null;
+                    this.TextBeforeEdit = null;
+                }
             }
         }
 
